A column summary filter can report whether it is switched on and hand back its raw choice, but it cannot say what sort of columns that choice produces. Code that treats date columns differently from columns for customers or accounts has to keep its own list of the date choices, which can drift from the ones offered here. We want the filter itself to answer whether its columns are date ranges, and to offer a list of just those choices in the same upper-case, comma-separated form as the full list. Parsing, the written request and the full list must stay as they are.

The filter holds one `SummarizeRowsBy` in `summarizeColumnsBy`, and `WriteValue` passes that object's `GetValue()` to the builder. That is enough to send a request, but it treats every choice alike. Splitting columns by month and splitting them by customer are quite different results: the first gives a series of date ranges, the second gives one column per name. Nothing here expresses that difference, so anyone who needs it has to take the raw choice and test it against a private list.

Keeping that list elsewhere is the weak point. The choices offered for columns are already enumerated in this class for `GetAllNames`, so this is the natural home for the knowledge of which of them are date ranges. I want one array of those choices, with two small members reading it: `IsByPeriod` for a filter in hand, and `GetPeriodNames` for help or message text. Because both use the same array, the answer and the advertised list cannot disagree.

The members I count as periods are `Day`, `Week`, `TwoWeek`, `HalfMonth`, `FourWeek`, `Month`, `Quarter` and `Year`. `None`, the field's default, is not a period because it asks for no split at all. I order the array from shortest to longest, which puts `HalfMonth` after `TwoWeek`, since half a month is usually a day or so longer than fourteen days, and `FourWeek` before `Month`. The order has no effect on the yes-or-no answer, but it is the order a person reads in the list.

For the test itself I compare `GetValue()` strings and not object references. The name is what `WriteValue` sends, so it is also what decides the columns that come back. A separately constructed choice carrying the same name as `Month` then counts as a period, which matches the request it would produce. The comparison is exact in case, because both sides come from the same kind of object and not from typed text; turning typed text into a choice remains the job of `SummarizeRowsBy.Parse`.

Take a filter built from `SummarizeRowsBy.Month`. Today a caller can get that object back and has to know for itself that it means dates; with the new member, `IsByPeriod` finds the matching name in the array and returns true. A filter built from `SummarizeRowsBy.Customer` goes through all eight entries without a match and returns false, and so does one holding `None`. If each choice's value is spelled like its member name, `GetPeriodNames` gives DAY, WEEK, TWOWEEK, HALFMONTH, FOURWEEK, MONTH, QUARTER, YEAR, with no separator after the last.

I considered giving `GetAllNames` a switch that narrows it to periods. That would mix two questions in one method and still leave the filter unable to answer for itself. I also prefer to build the short list the way the full one is built, where each piece handed to `XI` carries its own trailing separator except the last. Following that convention means I rely on nothing new from `XmlBuilder`, and the two texts have the same shape.

Existing callers should notice nothing. The request base class starts with a null filter and fills it through `SummarizeColumnsByFilter.Parse(columnsBy)`; that call keeps its signature and its result, and the new members only read. A filter constructed with a null choice would fail in `IsByPeriod` just as it already fails in `WriteValue`, so I add no special case. The comment on the field names its readers, so it has to mention the new one, and the opening comment should describe both additions.

A test should pin down that each of the eight choices answers true, and that `None`, `Customer` and `TotalOnly` answer false, the last because a single total is easily mistaken for a date range. It should also check that the period list has eight entries, starts with the day choice, ends with the year choice and has no trailing comma. One more useful check is that splitting the list and parsing each name gives a filter that calls itself a period; that depends on `SummarizeRowsBy.Parse` accepting upper-case names, which it probably does but which I still have to check.

@@ -3,7 +3,8 @@
  * filter is enabled unless it holds SummarizeRowsBy.None, and WriteValue passes the chosen name to
  * the builder's XI. Parse hands the text matching to SummarizeRowsBy.Parse, so the accepted
  * spellings and the errors are the ones that class defines. GetAllNames assembles a
- * comma-separated upper-case list of names through an XmlBuilder.
+ * comma-separated upper-case list of names through an XmlBuilder. IsByPeriod tells whether the
+ * choice splits the columns by date range, and GetPeriodNames lists only the choices that do.
  */
 using System;
 
@@ -12,10 +13,21 @@
 	internal sealed class SummarizeColumnsByFilter : ReportFilterElement
 	{
 		/// <summary>
-		/// Read by IsEnabled, WriteValue and GetSummarizeColumnsBy. The constructor replaces this
-		/// default with its argument.
+		/// Read by IsEnabled, IsByPeriod, WriteValue and GetSummarizeColumnsBy. The constructor
+		/// replaces this default with its argument.
 		/// </summary>
 		private SummarizeRowsBy summarizeColumnsBy = SummarizeRowsBy.None;
+
+		/// <summary>
+		/// The choices that give one column per date range, from the shortest range to the longest.
+		/// Read by IsByPeriod and GetPeriodNames.
+		/// </summary>
+		private static readonly SummarizeRowsBy[] periods =
+		{
+			SummarizeRowsBy.Day, SummarizeRowsBy.Week, SummarizeRowsBy.TwoWeek, SummarizeRowsBy.HalfMonth,
+			SummarizeRowsBy.FourWeek, SummarizeRowsBy.Month, SummarizeRowsBy.Quarter, SummarizeRowsBy.Year
+		};
+
 		public SummarizeColumnsByFilter(SummarizeRowsBy summarizeColumnsBy) : base("SummarizeColumnsBy")
 		{
 			this.summarizeColumnsBy = summarizeColumnsBy;
@@ -30,6 +42,20 @@
 			return result;
 		}
 
+		public bool IsByPeriod()
+		{
+			// The names are compared, not the references, because the name is what WriteValue sends.
+			string value = summarizeColumnsBy.GetValue();
+			foreach (SummarizeRowsBy period in periods)
+			{
+				if (period.GetValue() == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void WriteValue(XmlBuilder builder)
 		{
 			builder.XI(summarizeColumnsBy.GetValue());
@@ -38,6 +64,19 @@
 		public SummarizeRowsBy GetSummarizeColumnsBy()
 		{
 			SummarizeRowsBy result = summarizeColumnsBy;
+			return result;
+		}
+
+		public static string GetPeriodNames()
+		{
+			XmlBuilder builder = new XmlBuilder();
+			for (int i = 0; i < periods.Length; i++)
+			{
+				// As in GetAllNames, every piece except the last carries its own separator.
+				string separator = (i < periods.Length - 1) ? ", " : "";
+				builder.XI(periods[i].GetValue().ToUpper() + separator);
+			}
+			string result = builder.ToString();
 			return result;
 		}
 
